The connection worker runs on a fixed 500 ms sleep. A request to prepare for terminating communication can therefore sit unnoticed for up to half a second before any disconnect begins. The reconnect delay is counted in these sleeps, so after an abort it overruns the configured interval by however the abort falls in the cycle. An idle connection still wakes twice a second. The worker should act on a termination request at once, so the prepared notification follows promptly, and retry when the configured interval has really elapsed. Otherwise it should stay quiet. The zero-interval meaning and the five-second trace heartbeat must stay.

The worker ends each pass by calling HeartbeatPulse and then sleeping for ReconnectScheduler.CycleTime, which is 500 ms. Everything it reacts to is found by polling: the controller state that PrepareToTerminateCommunicationRequest sets, and the scheduler state that advances one step per pulse. Nothing can cut the sleep short, so every reaction carries a share of that half second.

Termination shows the cost best. PrepareToTerminateCommunicationRequest stores PrepareToTerminateCommunicationRequestAccepted and then simply breaks out of the switch. If that happens 10 ms after the worker has gone to sleep, the request lies there for about 490 ms before anybody looks at it. The communication manager calls this method and TerminateCommunication separately, and the second is only useful once preparation is done, so the idle time probably delays closing a session directly.

The reconnect delay suffers in a different way. StartReconnectDelay zeroes a counter, and HeartbeatPulse increments it until it reaches _reconnectInterval / CycleTime. A configured 3 becomes 3000 in Initialize and so needs six pulses. When the worker starts the delay itself, the first pulse follows immediately, the sixth comes at about 2500 ms, and one more sleep puts the attempt at about 3000 ms.

When the delay starts on another thread, the sums no longer work out. Say it starts 400 ms before the current sleep ends. The pulses fall at roughly 400, 900, 1400, 1900, 2400 and 2900 ms; the sixth sets TryToConnect, and then the worker sleeps once more. The attempt is made at about 3400 ms instead of 3000. Any overshoot of a single sleep is added on top, because the counter knows passes and not time.

I could shorten CycleTime, but that only trades latency for more wake-ups and leaves the counting as it is. What I want is for the worker to block until something is due or somebody calls it. The scheduler already owns the delay state and a lock object shared by all its callers, so the wait belongs there, and Monitor.Wait on _syncObject does it without a handle that somebody would have to dispose when the worker ends.

So WaitForWork replaces both the pulse and the sleep. It works out how long the worker may rest, waits that long on the lock, then emits the heartbeat if it is due and turns an elapsed delay into TryToConnect. Due times are readings of a Stopwatch started in the constructor, which keeps them independent of changes to the system time. With the same example, a delay started at clock reading 10000 gets a due time of 13000, and the attempt is granted there whichever thread started it.

The termination request calls a new WakeUp after storing the state. The order matters: the pass triggered by the wake-up has to find the request already in place. Because WakeUp takes the scheduler lock after the state is written, and the worker leaves WaitForWork through the same lock, the worker sees the new state on its next pass. The request that used to wait 490 ms now starts that pass immediately.

A pulse on a monitor is lost when no thread is waiting, and the worker may well be busy with a connect attempt when the request arrives. That is why WakeUp also sets _wakeUpRequested, and WaitForWork skips its wait when the flag is set and clears it afterwards. Without the flag, a request landing between the worker's state check and its wait could go unnoticed until the next heartbeat, which would be worse than today.

StartReconnectDelay needs a pulse too, but no flag. A worker resting on a connection with no delay running waits for the heartbeat, up to 5000 ms; a 3000 ms delay started meanwhile has to shorten that. If the worker isn't waiting, it will compute its wait time later under the same lock and see the new due time. A second call during a running delay sets a fresh due time, so it lengthens the wait just as resetting the counter does.

There is one trap in blocking until work is due. A granted attempt may not be taken: the worker probably leaves it alone while the connection still counts as connected, for instance if an abort overlaps the end of a connect. If WaitForWork returned at once for every pending grant, the loop would spin at full speed. So GetWaitTime caps the wait at CycleTime in the TryToConnect state, which keeps the present pace for that case and gives CycleTime its remaining purpose.

The wait time also has to stay non-negative. After a long connect attempt the heartbeat due time can be in the past, and Monitor.Wait treats minus one as an infinite timeout. Clamping to zero avoids that, and a zero wait falls straight through to the due checks, which move the heartbeat forward. The upper end is bounded by HeartbeatInterval, so the conversion to int is safe even for a very large configured interval.

Some behaviour must hold. An interval of zero still switches the scheduler to Disabled in StartReconnectDelay, and Disabled still ignores later calls. The heartbeat still appears about every five seconds, now by the clock rather than by ten pulses. A wake-up in the Disabled or Inactive state grants nothing, since only ReconnectWaitActive with an elapsed due time leads to TryToConnect.

The one thing a caller can notice beyond the timing is that the prepared notification may now quite regularly arrive on the worker thread before PrepareToTerminateCommunicationRequest has returned. This is already possible today when a sleep happens to end just after the state is stored, so it is a matter of frequency and not a new ordering. I take a local copy of _reconnectScheduler before the null check, because termination may clear the field meanwhile. Whether the service holds a lock across that call still has to be checked.

Tests should pin down that a termination request made while the worker rests leads to the prepared notification well under 500 ms, and that one made during a slow provider connect is handled right after the connect returns. With a setting of 1, an abort raised at an arbitrary moment should bring the next connect no earlier than one second later and close to it. A setting of 0 should bring none. A last case should leave a grant untaken and check that the worker doesn't spin. Several comments describe pulses and cycles, so I bring those in line with the clock as well.

@@ -10,6 +10,7 @@
  * the provider. The controller state is shared between the caller's thread and the worker.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using BasicComponents.BasicDeviceModel.Communication;
 using DradeNia.DDInterpreter.BusinessLogic.DeviceCommunication.Transport;
@@ -53,7 +54,7 @@
         private IMessageService _messageService;
         /// <summary>
         /// Holds the configured setting multiplied by 1000 in Initialize. ReconnectScheduler
-        /// divides it by the 500 ms CycleTime, so it acts as milliseconds.
+        /// measures the reconnect delay against it in milliseconds.
         /// </summary>
         private uint _reconnectInterval;
         /// <summary>
@@ -155,9 +156,17 @@
                         throw new CommunicationManagerException(exceptionMessage, ex);
                     }
 
-                    // The worker polls this state once per cycle; it disconnects, then advances to
+                    // The worker checks this state on every pass; it disconnects, then advances to
                     // PreparedToTerminateCommunication and notifies the service.
                     _currentControllerState = ControllerState.PrepareToTerminateCommunicationRequestAccepted;
+
+                    // The state is set before the wake-up, so the pass that the wake-up triggers
+                    // already sees the request.
+                    var reconnectScheduler = _reconnectScheduler;
+                    if (reconnectScheduler != null)
+                    {
+                        reconnectScheduler.WakeUp();
+                    }
                     break;
 
                 default:
@@ -280,8 +289,7 @@
 
             var reconnectInterval = Constants.AdditionalSettings.ConnectionController.ReadReconnectInterval(sessionInfrastructure.Settings.
                 AdditionalSettings);
-            // For example, a setting of 3 becomes 3000, which the scheduler counts as 3000 / 500 =
-            // 6 worker cycles.
+            // For example, a setting of 3 becomes 3000, which the scheduler treats as 3 seconds.
             _reconnectInterval = reconnectInterval * 1000;
 
             _managedConnection = new ManagedConnection(_loggingService, _languageService);
@@ -414,7 +422,8 @@
         }
 
         /// <summary>
-        /// Loops once per CycleTime until the termination branch clears endFlag; that branch is the
+        /// Loops until the termination branch clears endFlag, and waits on the scheduler between
+        /// two passes instead of sleeping for a fixed time. The termination branch is the
         /// only normal exit. Any exception other than CommunicationManagerException leaves the loop
         /// and is logged by the thread delegate, which ends the worker.
         /// </summary>
@@ -524,12 +533,9 @@
 
                 if (endFlag)
                 {
-                    // Each pulse advances the reconnect delay by one cycle; it is skipped on the
-                    // final pass.
-                    reconnectScheduler.HeartbeatPulse();
-
-                    // Sleep for a while
-                    Thread.Sleep(ReconnectScheduler.CycleTime);
+                    // Rest until a reconnect attempt is due or a termination request wakes the
+                    // worker; this is skipped on the final pass.
+                    reconnectScheduler.WaitForWork();
                 }
             }
 
@@ -693,7 +699,7 @@
         {
             /// <summary>
             /// TryToConnect means an attempt is granted, Inactive means it was taken,
-            /// ReconnectWaitActive means cycles are being counted, and Disabled is final.
+            /// ReconnectWaitActive means the reconnect delay is running, and Disabled is final.
             /// </summary>
             private enum SchedulerState
             {
@@ -704,19 +710,34 @@
             }
 
             /// <summary>
-            /// Counts pulses to emit a trace heartbeat roughly every 5 seconds.
-            /// </summary>
-            private int _heartbeatCounter;
+            /// Time between two heartbeat traces in milliseconds. It is also the longest time the
+            /// worker rests between two passes.
+            /// </summary>
+            private const int HeartbeatInterval = 1000 * 5;
+
+            /// <summary>
+            /// Runs as long as the scheduler exists. Both due times are readings of this clock in
+            /// milliseconds, so a change of the system time doesn't affect them.
+            /// </summary>
+            private readonly Stopwatch _clock;
+            private long _heartbeatDueTime;
             private readonly ILoggingService _loggingService;
-            private int _reconnectDelayCounter;
+            /// <summary>
+            /// Has a meaning only in the state ReconnectWaitActive.
+            /// </summary>
+            private long _reconnectDueTime;
             private readonly uint _reconnectInterval;
             private SchedulerState _schedulerState;
             /// <summary>
             /// Guards all state because the worker, the abort handler and VerifyDeviceType call in
-            /// from different threads.
+            /// from different threads. The worker also waits on it between two passes.
             /// </summary>
             private readonly object _syncObject;
             private readonly string _typeName = typeof(ReconnectScheduler).FullName;
+            /// <summary>
+            /// Remembers a wake-up that arrives while the worker is busy and not waiting.
+            /// </summary>
+            private bool _wakeUpRequested;
 
             internal ReconnectScheduler(uint reconnectInterval, ILoggingService loggingService)
             {
@@ -730,13 +751,15 @@
                 // Starts with a pending grant, so the worker tries to connect on its first cycle.
                 _schedulerState = SchedulerState.TryToConnect;
                 _reconnectInterval = reconnectInterval;
-                _reconnectDelayCounter = 0;
-                _heartbeatCounter = 0;
-            }
-
-            /// <summary>
-            /// 500 ms, used both as the worker's sleep time and as the divisor for every delay
-            /// computed here.
+                _clock = Stopwatch.StartNew();
+                _heartbeatDueTime = HeartbeatInterval;
+                _reconnectDueTime = 0;
+                _wakeUpRequested = false;
+            }
+
+            /// <summary>
+            /// 500 ms, the pace at which the worker looks again at a granted attempt that it could
+            /// not take yet.
             /// </summary>
             internal static ushort CycleTime
             {
@@ -774,22 +797,30 @@
                 lock (_syncObject)
                 {
                     _schedulerState = SchedulerState.Disabled;
-                    _reconnectDelayCounter = 0;
-                }
-            }
-
-            /// <summary>
-            /// With CycleTime 500, (1000 * 5) / 500 = 10 pulses, or about 5 seconds, between
-            /// heartbeat traces.
-            /// </summary>
-            internal void HeartbeatPulse()
+                }
+            }
+
+            /// <summary>
+            /// Blocks the worker until the reconnect delay has elapsed, WakeUp is called or another
+            /// thread starts a delay, but never beyond the next heartbeat. Returning doesn't
+            /// promise any work, so the worker has to check its conditions on every pass.
+            /// </summary>
+            internal void WaitForWork()
             {
                 lock (_syncObject)
                 {
-                    _heartbeatCounter++;
-                    if (_heartbeatCounter >= (1000 * 5) / CycleTime)
-                    {
-                        _heartbeatCounter = 0;
+                    // A wake-up that came while the worker was busy found nobody waiting; in that
+                    // case the wait is skipped.
+                    if (!_wakeUpRequested)
+                    {
+                        Monitor.Wait(_syncObject, GetWaitTime());
+                    }
+                    _wakeUpRequested = false;
+
+                    var now = _clock.ElapsedMilliseconds;
+                    if (now >= _heartbeatDueTime)
+                    {
+                        _heartbeatDueTime = now + HeartbeatInterval;
                         if (_loggingService.IsLoggerEnabled(LoggingLevel.Trace, _typeName))
                         {
                             var messageTmpl = string.Format("Heartbeat...");
@@ -797,27 +828,56 @@
                         }
                     }
 
-                    switch (_schedulerState)
-                    {
-                        case SchedulerState.Disabled:
-                            break;
-
-                        case SchedulerState.ReconnectWaitActive:
-                            _reconnectDelayCounter++;
-                            // For example, an interval of 10000 gives 10000 / 500 = 20 pulses, so
-                            // the next attempt is granted after about 10 seconds.
-                            if (_reconnectDelayCounter >= (_reconnectInterval / CycleTime))
-                            {
-                                _schedulerState = SchedulerState.TryToConnect;
-                            }
-                            break;
-                    }
-                }
+                    // For example, with an interval of 10000 the next attempt is granted 10 seconds
+                    // after the delay was started.
+                    if (_schedulerState == SchedulerState.ReconnectWaitActive && now >= _reconnectDueTime)
+                    {
+                        _schedulerState = SchedulerState.TryToConnect;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Lets the worker make its next pass at once. It doesn't grant a connect attempt and
+            /// doesn't change a running reconnect delay.
+            /// </summary>
+            internal void WakeUp()
+            {
+                lock (_syncObject)
+                {
+                    _wakeUpRequested = true;
+                    Monitor.Pulse(_syncObject);
+                }
+            }
+
+            /// <summary>
+            /// Returns the milliseconds until the next due time. The caller must hold the lock.
+            /// </summary>
+            private int GetWaitTime()
+            {
+                var now = _clock.ElapsedMilliseconds;
+                var waitTime = _heartbeatDueTime - now;
+
+                switch (_schedulerState)
+                {
+                    case SchedulerState.ReconnectWaitActive:
+                        waitTime = Math.Min(waitTime, _reconnectDueTime - now);
+                        break;
+
+                    case SchedulerState.TryToConnect:
+                        // The worker has left the grant untaken on its last pass. It looks again
+                        // one cycle later instead of spinning.
+                        waitTime = Math.Min(waitTime, CycleTime);
+                        break;
+                }
+
+                // A due time may already have passed, and Monitor.Wait takes -1 as infinite.
+                return (int)Math.Max(waitTime, 0);
             }
 
             /// <summary>
             /// Has no effect once Disabled. A zero interval disables reconnecting for good.
-            /// Otherwise the count restarts from zero, so a second call during a wait lengthens it.
+            /// Otherwise the full interval starts anew, so a second call during a wait lengthens it.
             /// </summary>
             internal void StartReconnectDelay()
             {
@@ -832,12 +892,15 @@
                             if (_reconnectInterval == 0)
                             {
                                 _schedulerState = SchedulerState.Disabled;
-                                _reconnectDelayCounter = 0;
                             }
                             else
                             {
                                 _schedulerState = SchedulerState.ReconnectWaitActive;
-                                _reconnectDelayCounter = 0;
+                                _reconnectDueTime = _clock.ElapsedMilliseconds + _reconnectInterval;
+
+                                // A worker that is already waiting has to take the new due time
+                                // into account.
+                                Monitor.Pulse(_syncObject);
                             }
                             break;
                     }
